When the player overlaps several item pickups at once, each one outlines itself and each one answers the same grab, so a single press opens one swap menu per pickup. All of those menus are given the same free slot. A pickup the player is not touching also switches off the interact prompt that another pickup has just switched on. Please make one grab take exactly one item: the nearest overlapped pickup should be the only one outlined and grabbed, without flickering between close neighbours, and the prompt should stay on while any item pickup is overlapped.

Each pickup decides for itself whether it is being grabbed. It tests its own collider against the player's, and if they touch it switches on its outline, sets Player.CanInteract and goes on to RpgPlayer.GrabItemCheck(). Nothing in that decision knows about other pickups. With one pickup in reach this is fine. With two it breaks down, because both reach the same conclusion in the same frame.

Two pickups close together are an ordinary situation. The game scene creates more than one ItemSpawn, and the swap menu puts a displaced item back into the world as a new ItemSpawn at the old pickup's position. The hitbox is probably generous compared with the sprite too, so neighbours need not touch each other for the player to overlap both.

Take a player centred at (100, 100), one pickup centred at (106, 100) and another at (100, 110), so the distances are 6 and 10, with both colliders touching the player's. Today both outline themselves. On a grab both run AddToInventory, assuming GrabItemCheck answers the same for every caller within a frame, which it probably does. Two PassiveSwapMenu instances are added and Player.ToggleCutsceneState is called twice, which by its name may well undo the first call.

The inventory makes this worse. AddToInventory looks up the free index when it runs, and opening a menu fills nothing by itself at that point. With slots [A, null, B], both menus receive index 1 and a count of 2. If both are then confirmed, the second item probably lands on top of the first and one is lost.

The prompt has a related fault even when only one pickup is in reach. Every pickup that does not touch the player writes Player.CanInteract = false on every update. If the overlapped pickup updates first and a distant one second, the flag goes true and then false, and whoever reads it later in the frame sees false. Whether the prompt works depends on update order.

The cause is the same in both cases: a question about all the pickups is answered by each one alone. So I want a single answer that they all share. FindGrabTarget walks Scene.Entities, considers every ItemSpawn whose collider touches the player's, and returns the nearest by centre distance, or null when there is none. Update then compares the result with this. In the example, the pickup at distance 6 is outlined and takes the grab, while the one at 10 stays plain and does nothing.

The simpler alternative is to let the first overlapping pickup to update win and have the rest stand down. That also gives one menu per grab, but the winner would depend on scene order, and the player could stand almost on one item and pick up another. The nearest item is what a player expects, and the outline says in advance which one it is. On an exact tie the comparison is strict, so the first in scene order wins, and every pickup that asks gets the same answer.

Picking the nearest afresh every frame has a trap of its own. CalculateSeparation runs at the end of each update and, from its distance check and constants, pushes a pickup away from the player when it is within 16 pixels, probably harder the closer it is. The nearest of two would be pushed until it is no longer nearest, then the other would be, and the outline could alternate from frame to frame. To damp that, the pickup that is already outlined counts as TargetSwitchMargin, 2 pixels, nearer than it is. With the outlined one at 10 and a rival at 9, the comparison is 8 against 9 and the target stays put. With a rival at 6 it is 8 against 6 and the target changes.

RenderOutline already records which pickup was the target, so the margin can rest on it and needs no second field. During a change of target either pickup may update first. If the old one goes first, it drops its outline and loses the bonus before the new one asks. If the new one goes first, both briefly carry the bonus, and the new one still wins because it was already ahead by more than the margin. The small drift it makes in between does not use up that lead.

The grab frame itself needs care. RemoveSelf only queues the removal, so a grabbed pickup is still in Scene.Entities while the others finish updating. It also still drifts, because CalculateSeparation runs after the grab, and that could make a neighbour the nearest before the frame is over. So AddToInventory first sets Taken, and FindGrabTarget returns a taken pickup at once, ahead of any distance. A neighbour that updates later in the frame sees a target that is not itself and stands down. I leave the drift in place, so the position the menu later reads from the pickup is settled as before.

I considered skipping taken pickups instead of returning them. That is wrong here: the neighbour would then become the target in the same frame and answer the same press, which is exactly the double menu I want to prevent. On the next frame the taken pickup is gone and the neighbour becomes the target in the normal way. That relies on GrabItemCheck reporting a fresh press and not a held button, which still has to be checked.

For the prompt, a pickup that is not the target lowers CanInteract only when FindGrabTarget returns null. When another pickup is the target, the flag is left to that one. In the distant-pickup case the flag goes true and stays true, whichever updates first. Once the player leaves every pickup, each of them finds null and clears the flag, as today. Item pickups far from the player still clear a prompt raised by some other kind of object. That is a separate matter, and I leave it alone.

Taken and RenderOutline are reset in Awake. The menu holds on to the pickup, and if that same instance were ever put back into a scene, a leftover Taken would make it the permanent answer and block every other pickup. Resetting both when it wakes costs two assignments and rules that out. The walk over the scene's entities runs once per pickup per frame, which is acceptable for the handful of items a room probably holds.

Tests should pin down a few things. With two overlapping pickups, one grab should leave exactly one PassiveSwapMenu and one remaining ItemSpawn, and the one removed should be the nearer. CanInteract should be true after a frame with one overlapped and one distant pickup, in both orders of adding, and false once the player has left both. A lone pickup should still open its menu on a grab, as it does now.

@@ -1,7 +1,9 @@
 /*
- * A passive-item pickup that shows its item's sprite and outlines itself while the player overlaps
- * it. A grab opens a PassiveSwapMenu, and the pickup then removes itself. Update, Render and the
- * separation drift work as in the heart pickup, but a grab here is never refused. AddToInventory
+ * A passive-item pickup that shows its item's sprite and outlines itself while it is the one a grab
+ * would take. When the player overlaps several of these pickups, only the nearest is that target,
+ * so one grab opens one PassiveSwapMenu, and the grabbed pickup then removes itself. Render and the
+ * separation drift work as in the heart pickup. Update first settles which pickup is the target,
+ * and a grab on the target is never refused. AddToInventory
  * finds the first free slot and counts the filled ones in the player's passive array. It passes
  * both values, the item and the array to the menu, which takes over the choice of slot.
  */
@@ -47,9 +49,18 @@
     private const float SeparationStrength = 0.03f;
     private const float SeparationFriction = 0.85f;
 
+    // How many pixels nearer another pickup has to be before it takes over as the grab target. The
+    // separation drift pushes the nearest pickup away, so without a margin two close neighbours
+    // could swap the outline back and forth.
+    private const float TargetSwitchMargin = 2f;
+
     private Vector2 Velocity;
 
+    // True while this pickup is the grab target.
     private bool RenderOutline;
+
+    // True from the moment this pickup is grabbed until it has left the scene.
+    private bool Taken;
 
     public ItemSpawn(Vector2 position, PassiveItem passiveItem) : base(position)
     {
@@ -66,6 +77,11 @@
     public override void Awake(Scene scene)
     {
         base.Awake(scene);
+
+        // A pickup that is put back into a scene starts afresh. A leftover mark would block every
+        // other pickup there.
+        Taken = false;
+        RenderOutline = false;
     }
 
     public override void Update()
@@ -74,12 +90,14 @@
 
         if (Player?.Collider == null) return;
 
-        if (Collider.Collide(Player.Collider))
+        var target = FindGrabTarget();
+
+        if (target == this)
         {
             RenderOutline = true;
             Player.CanInteract = true;
-            // Unlike the heart, a grab here is never refused, because a full inventory is left for
-            // the swap menu to handle.
+            // Unlike the heart, a grab on the target is never refused, because a full inventory is
+            // left for the swap menu to handle.
             if (RpgPlayer.GrabItemCheck())
             {
                 AddToInventory();
@@ -93,7 +111,10 @@
         else
         {
             RenderOutline = false;
-            Player.CanInteract = false;
+            // When another pickup is the target, the prompt belongs to that one, so it is lowered
+            // only when the player overlaps no item pickup at all.
+            if (target == null)
+                Player.CanInteract = false;
         }
 
         CalculateSeparation();
@@ -153,6 +174,10 @@
 
     private void AddToInventory()
     {
+        // Removal is only queued below, so this pickup is still found in the scene for the rest of
+        // the frame. The mark keeps its neighbours from answering the same grab.
+        Taken = true;
+
         var newIndex = GetNextItemIndex(Player.Inventory.PassiveItems);
         var itemCount = GetItemCount(Player.Inventory.PassiveItems);
         Player.ToggleCutsceneState(0.01f);
@@ -164,6 +189,47 @@
         RemoveSelf();
     }
 
+    /// <summary>
+    /// Returns the one pickup that a grab would take, or null when the player overlaps none. Every
+    /// pickup asks this in its own update and acts only when the answer is itself. A pickup that
+    /// was already grabbed this frame is returned ahead of all others, so no second grab follows.
+    /// </summary>
+    private ItemSpawn FindGrabTarget()
+    {
+        ItemSpawn nearest = null;
+        var nearestDistance = float.MaxValue;
+
+        foreach (var entity in Scene.Entities)
+        {
+            if (entity is not ItemSpawn spawn) continue;
+
+            if (spawn.Taken) return spawn;
+
+            if (!spawn.Collider.Collide(Player.Collider)) continue;
+
+            // On an exact tie the first pickup in scene order wins, whichever pickup is asking.
+            var distance = spawn.GetTargetDistance(Player.Center);
+            if (distance < nearestDistance)
+            {
+                nearest = spawn;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// Returns the distance used to choose the target. The current target counts as slightly
+    /// nearer than it is: at 10 pixels it counts as 8, so it keeps its place against a pickup at 9
+    /// and loses it to one at 6.
+    /// </summary>
+    private float GetTargetDistance(Vector2 playerCenter)
+    {
+        var distance = Vector2.Distance(Center, playerCenter);
+        return RenderOutline ? distance - TargetSwitchMargin : distance;
+    }
+
     private void CalculateSeparation()
     {
         var dist = Vector2.Distance(Center, Player.Center);
